An operator comparing two input sources on a strip has no quick way back. Once a strip is switched, the form keeps no trace of what it showed before, so the earlier source has to be remembered and picked again by hand. Let Ctrl+L put the selected input strip back on the source it showed before the current one, and let a second press swap again. This should cover changes made in the form and changes reported by the device. Nothing remembered may carry over to another device. A strip with no earlier source stays untouched.

The need comes from how a source change ends today. SetDigital hands the new value to DM.SetAsylumValue and redraws the strips, and SetSource replaces the channel's entry in DM.CurMp.DigitalMap with a fresh MpValue holding only the new mode. Neither looks at what was there before. After either call, the form knows only the source it has now.

For someone comparing a microphone feed with a network feed on one strip, that is the wrong moment to forget. The earlier source is exactly what they want next, and its number is gone from the form. So I want each strip to carry one step of memory, and one gesture that uses it.

I keep two small per-instance dictionaries keyed by channel: the source each strip shows, and the one it showed before. A single private method, NoteSource, maintains both. If the incoming source equals the shown one it does nothing. If it differs, the shown one becomes the earlier one and the incoming one becomes the shown one. The very first source of a strip creates no earlier one.

The obvious shortcut is to read DigitalMap just before each write and keep that as the earlier value. I decide against it because it depends on when the map is updated. If the device model already holds the new value by the time I look, the earlier source is lost. Comparing against my own record of the shown source does not depend on that order.

A full undo history is the other candidate. It needs a depth limit, and with the device also changing sources it raises the question of whose changes are undone. Comparing sources only needs two values that swap. One earlier value per strip gives that, because going back is itself a source change: it runs through SetDigital, which notes it, and the source just left becomes the new earlier one.

Take channel "3" reporting source 1, and an operator who calls up source 4. At present SetDigital("3", 4) writes 4 and redraws, and nothing in the form remembers 1. With the memory in place, the report leaves 1 as shown, and the switch leaves 4 as shown and 1 as earlier. Ctrl+L then writes 1 and leaves 4 as earlier. Pressing it again writes 4.

A repeated report must not damage that. OnDMChanged calls ResetSlider, which probably passes the same source through SetSource many times. With 4 shown and 1 earlier, SetSource("3", 4) still replaces the map entry and redraws the strip as it does now, but NoteSource sees 4 equal to 4 and returns. The earlier value stays 1. Without that equality check, the second report would make 4 its own predecessor and the shortcut would go nowhere.

There is also a late answer to think about. If the device model still reports 1 just after the operator chose 4, the strip is noted as 1 with 4 as earlier. When 4 is finally reported, it becomes 4 with 1 as earlier again. The pair settles correctly once the report arrives. If the device refuses 4 for good, the shortcut simply offers 4 another time, which I find acceptable.

InputSourceChange needs the same treatment, because it fires when a strip changes its own source, and its comment says the device's source is shared, so other strips may change along with it. I therefore read the source of every strip from DM there and note each one that has a value. I do not use the chans argument, since its exact form still has to be checked. The redraw that follows stays as it is.

A device change has to empty both dictionaries. Source 4 on one unit may mean something else on the next, and writing a remembered number to the wrong device would be worse than doing nothing. I clear them in OnDeviceChanged after the strips have handled their own DeviceChanged and before ResetSlider reloads the values. Anything noted while the strips react is dropped too, and the new device's sources become the first entries, with no earlier ones.

For the gesture I override OnKeyDown instead of the preview variant, so a control inside a strip gets the key first, and I respect a key that is already handled. Ctrl must be the only modifier. I skip auto-repeat, because holding the keys down would otherwise flip the source back and forth on live audio. The strip is the one whose Channel equals InChannel, so with no matching channel nothing is written.

The action itself is an internal method, ReturnSource, which answers whether there was an earlier source to go back to. The key handler marks the event handled only on a true answer, so an unused Ctrl+L travels on to whatever contains the form. The main window creates this form without arguments and keeps it in a public field, and that construction is unaffected. One limit remains: the key reaches the form only while keyboard focus is inside it.

What callers of the present methods get stays the same. SetDigital still writes the same value under the same key and redraws every strip, and SetSource still ignores uint.MaxValue and unknown channels before it reaches the map. Because the noting sits after that early return, "none reported" never counts as a source. The memory is not stored anywhere, so it lasts only as long as the form and the current device.

A test should pin down the swap: report 1, set 4, return, and expect 1 written; return again, and expect 4. It should also repeat the report of 4 before returning and still get 1. A strip with a single known source should answer false and write nothing. The last case changes the device between setting 4 and returning, and expects no write, since that is where a leftover value would do real harm.

@@ -5,6 +5,8 @@
  * the key "CH" plus the channel. Source changes go into DM.CurMp.DigitalMap or through
  * DM.SetAsylumValue, and then the buttons are redrawn. The static tables and counters are shared
  * by every instance; the tables start empty and the counters start at -1.
+ * Each instance also remembers, per strip, the source shown before the current one. Ctrl+L puts
+ * the selected strip back on it, and a device change forgets what was remembered.
  */
 using AppControl;
 using MyComboBox = WpfApp.Control.MyComboBox;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp.Control;
 
 namespace WpfApp.Form
@@ -58,6 +61,18 @@
         /// </summary>
         public Dictionary<string, ALInputControl> GainControlMap { get; set; }
 
+        /// <summary>
+        /// The source each strip shows now, keyed by Channel. Kept apart from DM, so that a change
+        /// is recognised no matter when the device model takes over the new value.
+        /// </summary>
+        private readonly Dictionary<string, int> _shownSources = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The source each strip showed before the current one, keyed by Channel. A strip whose
+        /// source has not changed since the device was selected has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastSources = new Dictionary<string, int>();
+
         static FrmALInput() {
             InputSourceNames = new Dictionary<uint, string>();
             ChanInputSourceNames = new Dictionary<string, Dictionary<uint, string>>();
@@ -85,8 +100,31 @@
         {
             foreach (ALInputControl al in GainControlMap.Values)
                 al.DeviceChanged();
+            // The remembered sources belong to the device just left and must not reach the new one.
+            _shownSources.Clear();
+            _lastSources.Clear();
             // Runs after each strip's DeviceChanged, then reloads sensitivity and source from DM.
             ResetSlider();
+        }
+
+        /// <summary>
+        /// Ctrl+L puts the selected strip back on its previous source. The key counts as handled
+        /// only when there was a source to go back to.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is skipped, or holding the keys would keep swapping the source.
+            if (e.Handled || e.IsRepeat || e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            foreach (ALInputControl al in GainControlMap.Values)
+            {
+                if (al.Channel == InChannel)
+                {
+                    e.Handled = ReturnSource(al.Channel);
+                    break;
+                }
+            }
         }
 
         protected override void OnDMChanged(string guid, DevRelatedInfo rel, DevMess mess)
@@ -157,7 +195,36 @@
         {
             // Redraws every strip, not just chan's, after the write.
             DM.SetAsylumValue("CH" + chan, dgt, EDMControlProp.DCP_IN_DIGIMODE);
+            NoteSource(chan, dgt);
             ResetButton();
+        }
+
+        /// <summary>
+        /// Puts input chan back on the source it showed before the current one. The source left
+        /// becomes the previous one, so a second call swaps back.
+        /// </summary>
+        /// <returns>false, with nothing written, when no previous source is known.</returns>
+        internal bool ReturnSource(string chan)
+        {
+            if (!_lastSources.TryGetValue(chan, out int last))
+                return false;
+            SetDigital(chan, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that input chan now shows source. The same source reported again changes
+        /// nothing, so repeated device answers do not overwrite the previous source.
+        /// </summary>
+        private void NoteSource(string chan, int source)
+        {
+            if (_shownSources.TryGetValue(chan, out int shown))
+            {
+                if (shown == source)
+                    return;
+                _lastSources[chan] = shown;
+            }
+            _shownSources[chan] = source;
         }
 
         /// <summary>Input chan shows source mode (uint.MaxValue: none reported, the strip keeps what it shows).</summary>
@@ -167,12 +234,20 @@
             // Replaces any earlier entry with a new MpValue holding only mode as SValue. Unlike
             // SetDigital, only this one strip is redrawn.
             DM.CurMp.DigitalMap["CH" + chan] = new MpValue { SValue = mode };
+            NoteSource(chan, (int)mode);
             al.ResetButton();
         }
 
         private void InputSourceChange(string chans, RoutedEventArgs e)
         {
             // A source change of one strip changes what the others show (the device's source is shared).
+            // So the sources of all strips are noted, not only that of the strip that raised the event.
+            foreach (ALInputControl al in GainControlMap.Values)
+            {
+                double? source = DM.GetValue("CH" + al.Channel, EDMControlProp.DCP_IN_DIGIMODE);
+                if (source != null)
+                    NoteSource(al.Channel, (int)source);
+            }
             ResetButton();
         }
     }
